The countdown label fails silently when it is set up or driven wrongly, which makes problems hard to trace. If the timer token is missing from the label at start, the label never shows a time and nothing says why. If a caller passes a length where an absolute `Time.time` target is expected, the timer ends on the next frame without any hint. If the time left reaches a day or more, the whole days quietly drop off the display. A bad format string fails every frame with no clear pointer to the component. I want clear warnings for these cases, with the component named. I also want optional, opt-in tracing of ticks, new targets and time-up.

The component captures the label text once in `Initialize` and then rewrites it on every frame. It replaces `_timerStringIdentifier` with a formatted `TimeSpan` built from `_duration - Time.time`, clamped at zero. `SetDuration` stores an absolute target on the `Time.time` clock and clears `_isTimeUp`. When `Time.time >= _duration`, the update fires `_onTimeUp` and the stored action once. None of this reports anything, and several realistic mistakes produce output that looks plausible but is wrong.

The first case is the placeholder. If the label text at Awake does not contain the identifier, `Replace` returns the text unchanged every frame. The label looks static and the timer seems broken, but nothing points at the cause. An empty identifier is worse. `string.Replace` throws for an empty old value, so every frame raises an exception whose message says nothing about the countdown. I want `Initialize` to report both cases once, with the component as the log context: an error for an empty identifier and a warning for a missing token. I check for empty first, because `Contains` with an empty string returns true and would hide the problem. I also treat a null captured text as "token missing" rather than letting `Contains` throw.

The second case is the meaning of `SetDuration`'s argument. The field comment already explains that it is an absolute target, not a length. Yet the program calls it with `_record.frequency.duration` and `_record.available_delay`. Those names read like lengths, so this mix-up is a live risk and probably worth checking at those call sites. Take a caller that passes 30 when `Time.time` is 40. Today the label jumps to 00:00:00, the next update sees `Time.time >= _duration`, and both callbacks fire almost at once, with no trace. With the new check, `value <= Time.time` logs a warning that gives the target and the current time, and says the method expects an absolute target. The behaviour itself is unchanged: the timer still ends on the next update, exactly as before. The warning condition uses the same comparison as the time-up check, so it fires exactly when the countdown would already be over.

A valid call stays quiet unless tracing is enabled. For example, `SetDuration(100)` at `Time.time` 40 logs nothing by default, and shows 00:01:00 as before. With `_logDiagnostics` on, it logs the target and the 60 seconds left.

The third case is the dropped days. The existing comment admits that only the Hours, Minutes and Seconds components are used. Take a target of 100000 at `Time.time` 0. That leaves 1 day 3 hours 46 minutes 40 seconds, and the label shows 03:46:40 with no sign the true figure is larger. I log a warning once per countdown when `timeSpan.Days > 0`. The warning gives the total hours and the dropped days. A flag suppresses repeats, and `SetDuration` resets it, so each new target can warn again. Before any call, `_duration` is zero, the clamped remainder is zero, and no warning can fire. I update the comment above the format call so it mentions the warning.

The fourth case is the format string. An inspector value such as one that refers to argument `{3}` makes `string.Format` throw `FormatException` every frame. I wrap the call and log one error that names the format and the expected arguments, then rethrow. The exception and its frequency stay exactly as today; only the first occurrence gains a message that explains itself. I chose not to swallow the exception or fall back to a default format. That would change what the label shows, and the task only asks for diagnostics.

For tracing I add one serialized boolean, off by default. Existing prefabs therefore produce no tracing output and behave as now. When it is on, the component logs each tick (once per displayed second with the default format), each accepted target, and the moment time is up, with the actual `Time.time` and the target. I considered guarding these with a preprocessor symbol instead. But a per-instance inspector toggle lets someone trace one misbehaving countdown in a running scene without flooding the console with every other one.

All messages include the GameObject's `name` and pass `this` as the context object, so clicking a console entry selects the offending instance. Only `Debug` from UnityEngine is needed, which the file already imports. The new flags are private, and no public or internal signature changes. `SetDuration` keeps its parameters, `onTimeUp` is untouched, and the call order of `_onTick`, `_onTimeUp` and the completion action is preserved.

For tests I would pin down several behaviours. A label without the token logs one warning at Awake. An empty identifier logs one error. `SetDuration` with a value at or below `Time.time` logs exactly one warning and still fires `_onTimeUp` on the next update. A remainder of a day or more warns once until the next `SetDuration`. A broken format logs one error while still throwing `FormatException` on every frame. With the tracing flag off, a normal countdown produces no log output at all.

@@ -33,6 +33,10 @@
         [SerializeField] private UnityEvent _onTick = default;
         private Action _onTimeUpAction = default;
 
+        [SerializeField] private bool _logDiagnostics = false;
+        private bool _hasWarnedAboutDays = default;
+        private bool _hasLoggedFormatError = default;
+
         #endregion
 
         #region PROPERTIES
@@ -65,6 +69,15 @@
             // The placeholder must be in the label at Awake. It is captured once here and replaced
             // anew each frame, so later edits to the label text are overwritten.
             _initialText = _text.text;
+
+            if(string.IsNullOrEmpty(_timerStringIdentifier))
+            {
+                Debug.LogError($"Countdown on '{name}' has an empty timer identifier; the label cannot be updated.", this);
+            }
+            else if(_initialText == null || !_initialText.Contains(_timerStringIdentifier))
+            {
+                Debug.LogWarning($"Countdown on '{name}' did not find '{_timerStringIdentifier}' in its label text at Awake; the remaining time will never be shown.", this);
+            }
         }
 
         private void UpdateTimeOutput()
@@ -72,14 +85,34 @@
             if(_isTimeUp) return;
             TimeSpan timeSpan = TimeSpan.FromSeconds(Mathf.Max(0f, _duration - Time.time));
             // Only the Hours, Minutes and Seconds components are used, so whole days are dropped
-            // from the display.
-            string time = string.Format(_timerStringFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            // from the display. A warning is logged once per SetDuration when that happens.
+            if(timeSpan.Days > 0 && !_hasWarnedAboutDays)
+            {
+                _hasWarnedAboutDays = true;
+                Debug.LogWarning($"Countdown on '{name}' has {timeSpan.TotalHours:F1} hours left but only shows hours, minutes and seconds; {timeSpan.Days} whole day(s) are dropped from the label.", this);
+            }
+
+            string time;
+            try
+            {
+                time = string.Format(_timerStringFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+            catch(FormatException)
+            {
+                if(!_hasLoggedFormatError)
+                {
+                    _hasLoggedFormatError = true;
+                    Debug.LogError($"Countdown on '{name}' cannot apply timer format '{_timerStringFormat}'; it must take hours, minutes and seconds as arguments 0 to 2.", this);
+                }
+                throw;
+            }
             string text = _initialText.Replace(_timerStringIdentifier, time);
 
             // With the default format the text changes once per second, so _onTick fires once per
             // displayed second rather than every frame.
             if(text != _deltaText)
             {
+                if(_logDiagnostics) Debug.Log($"Countdown on '{name}' ticked: {time} left.", this);
                 _onTick.Invoke();
             }
 
@@ -91,6 +124,7 @@
             if(Time.time >= _duration)
             {
                 _isTimeUp = true;
+                if(_logDiagnostics) Debug.Log($"Countdown on '{name}' is up at Time.time {Time.time:F2} (target {_duration}).", this);
                 _onTimeUp.Invoke();
                 _onTimeUpAction?.Invoke();
             }
@@ -100,8 +134,17 @@
         {
             if(completionAction == null) _onTimeUpAction = ()=>{};
             else _onTimeUpAction = completionAction;
+            if(value <= Time.time)
+            {
+                Debug.LogWarning($"Countdown on '{name}' was given target {value} but Time.time is already {Time.time:F2}; it will be up on the next update. SetDuration expects an absolute Time.time target, not a length.", this);
+            }
+            else if(_logDiagnostics)
+            {
+                Debug.Log($"Countdown on '{name}' set to target {value}, {value - Time.time:F2} seconds from now.", this);
+            }
             _duration = value;
             _isTimeUp = false;
+            _hasWarnedAboutDays = false;
         }
         
         #endregion
